FertilityModel always starts from a Poisson prior with mean 1, and callers cannot choose another. That mean drives both the first pass and the later smoothing, so it matters for language pairs where words typically align to fewer or more than one word. Let callers pick the mean when creating a FertilityModel, rejecting values that are not positive and finite. Models created without one must behave as today.

The parameterless FertilityModel constructor fills the nine prior buckets from m_dPoissonMean, but nothing in it lets the caller influence that value, and the header comment fixes it at 1. The prior is not only a starting guess: RecomputeProbs computes (count + prior) / (total counts + 1), so the same nine values keep pulling on every word after each pass, most strongly on words with little evidence. For a pair where source words usually produce less than one target word, a prior centred on 1 is simply the wrong pull, and a caller has no way to say so.

I want the mean to be a constructor argument, with the parameterless constructor delegating to it with 1. A settable property would be worse, because the prior buckets are filled at construction and would have to be refilled whenever the mean changed, possibly between passes. An optional parameter would keep source callers compiling, but it would take away the true parameterless constructor, which already compiled callers depend on. A separate prior weight is tempting too, but it would alter the total in RecomputeProbs and raise the question of how a saved model remembers it, so I leave it out. I also keep this to FertilityModel, since that is the model that smooths its counts with the prior; the featurized one fits weights instead.

With mean 1, P(0) and P(1) are both about 0.368, and three counts on fertility 1 give (3 + 0.368) / 4, about 0.842. That is the only outcome available today, and it stays the outcome of new FertilityModel(). With mean 0.5, P(0) becomes about 0.607 and P(1) about 0.303, so the same counts give (3 + 0.303) / 4, about 0.826, while fertility 0 rises from about 0.092 to about 0.152.

Opening up the mean brings edge cases that a fixed 1 never meets. PoissonProb works with the logarithm of the mean, so zero or a negative number would probably fill the prior with NaN; those, NaN itself and infinity are refused with an ArgumentOutOfRangeException. The last bucket is one minus the sum of the other eight, and for a very small mean that remainder is below double precision, so rounding may leave it slightly negative. I floor it at zero. At mean 1 the remainder is about 0.00001, so the floor has no effect there. The header and the worked example in RecomputeProbs both assume mean 1 and need to say so.

Tests should pin that the parameterless constructor and an explicit mean of 1 give identical priors, that mean 0.5 gives e^-0.5 for fertility 0, that a tiny mean yields no negative bucket, and that 0, -1, NaN and infinity throw. A save and reload with a mean other than 1 is worth checking as well, since the reloaded model should carry the same prior.

@@ -1,7 +1,8 @@
 /*
  * Two fertility models give, for a word id and a fertility, a probability over nine buckets, with
- * fertilities of 8 or more folded into the last bucket. Both start from a Poisson prior with mean
- * 1 and use the same cycle. Callers add fractional counts with AddToFractionalCount during a pass,
+ * fertilities of 8 or more folded into the last bucket. Both start from a Poisson prior, with mean
+ * 1 unless the caller gives FertilityModel another one, and use the same cycle. Callers add
+ * fractional counts with AddToFractionalCount during a pass,
  * then call RecomputeProbs, which turns the counts into per-word probabilities and clears the
  * counts for the next pass. FertilityModel smooths the counts with the prior.
  * FeaturizedFertilityModel fits feature weights with RProp and normalizes the scores per word.
@@ -23,13 +24,30 @@
 	public class FertilityModel : IFertilityModel
 	{
 		public FertilityModel()
-		{
+			: this(1.0)
+		{
+		}
+
+		/// <summary>
+		/// Starts from a Poisson prior with the given mean, the fertility expected of a word before
+		/// any counts are seen. The same prior smooths the counts in RecomputeProbs. The mean must
+		/// be positive and finite.
+		/// </summary>
+		public FertilityModel(double dPoissonMean)
+		{
+			// PoissonProb takes the logarithm of the mean. The negated test also catches NaN.
+			if (!(dPoissonMean > 0) || double.IsInfinity(dPoissonMean))
+				throw new ArgumentOutOfRangeException("dPoissonMean", dPoissonMean, "The Poisson mean must be positive and finite.");
+			m_dPoissonMean = dPoissonMean;
+
 			// Fills the prior for buckets 0..7 and gives bucket 8 the leftover mass, so the nine
 			// values sum to 1. With mean 1, P(0) = P(1) = e^-1 ≈ 0.368 and P(2) ≈ 0.184.
 			double dCumulative = 0;
 			for (int i = 0; i < MAX_FERTILITY-1; i++)
 				dCumulative += m_rgdPoissonProb[i] = PoissonProb(i, m_dPoissonMean);
-			m_rgdPoissonProb[MAX_FERTILITY - 1] = 1 - dCumulative;
+			// For a very small mean the leftover is below double precision, and rounding could make
+			// it negative.
+			m_rgdPoissonProb[MAX_FERTILITY - 1] = Math.Max(0, 1 - dCumulative);
 		}
 
 		public FertilityModel(SerializationBuffer sb)
@@ -104,7 +122,7 @@
 			foreach (var c in m_lc)
 			{
 				// Starting the total at 1 accounts for the prior's mass, so each probability is
-				// (count + prior) / (total counts + 1) and the nine sum to 1. Example: 3.0 counts
+				// (count + prior) / (total counts + 1) and the nine sum to 1. With mean 1, 3.0 counts
 				// all on fertility 1 give a total of 4, so P(1) = (3 + 0.368) / 4 ≈ 0.842 and P(0)
 				// = 0.368 / 4 ≈ 0.092.
 				double dTotal = 1;
